A decoder working on an indefinite-length element can ask its decode context whether the element has ended, but the two end-of-contents bytes stay unread and every decoder has to step over them itself. Once it does, the context loses track: it looks at whatever follows the element and may say that more content remains. Let a decoder finish an element through the context, for definite and indefinite lengths alike, with the context still reporting the end afterwards. A terminator with a non-zero length should be rejected as an invalid length. Existing callers must see no difference.

The context answers one question for a decoder, namely whether the current element is finished. For a definite length it compares the bytes consumed since construction with mElemLength. For the marker value -9999 it has no count to compare with, so Expired tries to match tag 0 with class 0 and form 0, which is the BER end-of-contents tag, and rewinds the buffer when that matches.

The rewind is right for a question that should have no side effect, but it leaves the job half done. The end-of-contents bytes remain in the buffer, and nothing in the context steps over them for the caller. A decoder that has just been told that the element is over still has to branch on the length form and match the terminator by hand before anything after the element can be read.

The second half of the problem is what happens after that manual step. mElemLength is still -9999, so the next call to Expired runs the tag match again, this time on bytes that belong to whatever follows. The answer then depends on data outside the element. A context that correctly said true a moment ago can say false, simply because the decoder did what it had to do.

Take a context built at ByteCount 100 with length -9999, holding 20 content bytes, then 00 00, then an integer 02 01 05. Under the present lines Expired at 120 matches the terminator, rewinds to 120 and returns true. If the decoder then reads the two bytes itself, the count is 122, and Expired compares tag 02 with the end-of-contents tag and returns false, although the element is closed. With the new operation, ReadEndOfContents at 120 matches the same two bytes and leaves the count at 122. It stores 20 in mElemLength, and a later Expired evaluates 22 >= 20 and returns true.

I could make Expired itself consume the terminator, but that would break what callers rely on today. Decoders loop with while (!context.Expired()) and test if (!context.Expired()) before optional parts, and some of them probably read the terminator themselves afterwards. Consuming it inside the question would move the buffer under them. So Expired keeps its rewind, and finishing the element becomes a separate, explicit call that only new or adapted decoders make.

To remember that the terminator is gone, a boolean flag would work, but Expired would then need a third branch. Storing the content length in mElemLength is simpler. Once the terminator is read, the length is no longer unknown, and the definite comparison already gives the right result. The stored number excludes the two terminator bytes, in line with how a definite length counts content only. The count after the match is therefore always above it, never below. I take the count before matching for exactly that reason.

For a definite length there is no terminator to read, so ReadEndOfContents returns whatever Expired returns and leaves the buffer alone. That gives a decoder one call for both forms and removes the branch on length form from its side. It also makes a repeated call harmless: after the first success on an indefinite element, mElemLength is a real count, so a second call takes the definite path, returns true and reads nothing more.

When content remains, the match fails and the method returns false with mElemLength still at -9999. I rely on a failed MatchTag leaving the read position where it was. Expired depends on the same behaviour, because it calls Reset only after a match. A decoder can therefore ask, be told no, decode another component and ask again. An empty indefinite element also works: the content length is 0, the terminator is consumed, and Expired then compares 2 >= 0.

The terminator is two zero bytes, so its parsed length must be 0. Expired ignores that length, and I leave it so, because changing it would alter what present callers get. The new method does consume the bytes, and accepting something like 00 05 as a terminator would put the decoder out of step with the data. It throws Asn1InvalidLengthException there, the exception the context already uses when a parsed length does not fit. mElemLength is assigned only after this check, so a rejected terminator never marks the element as finished.

Two small private helpers keep the rules in one place. MatchEndOfContents holds the tag match that Expired and ReadEndOfContents share, so the two cannot drift apart on what counts as the end. CountBytesRead holds the subtraction of mDecBufByteCount from the current ByteCount, which Expired, the length check in MatchElemTag and the new method all need. Both are straight moves of the existing expressions, so the results for present callers stay as they are. The comments on mElemLength and on Expired need a word as well, since the field can now change after construction.

One misuse remains possible. A decoder that reads the terminator by hand and then calls ReadEndOfContents would have the context look at the bytes after the element, just as Expired does now. The context cannot tell that this has happened, so the method comment says to use one way or the other. Existing decoders that handle the terminator themselves need no change, and they can move over one at a time.

Tests should pin the example above: true from Expired at 120 with the count unchanged, then true from ReadEndOfContents with the count at 122, then true from Expired even with 02 01 05 following. Further cases are a call while content remains, which returns false and leaves the count alone, an empty indefinite element, and a second call that reads nothing. A definite element of length 20 should give false at 119 and true at 120 without moving the buffer. A terminator of 00 05 should raise Asn1InvalidLengthException.

@@ -17,7 +17,9 @@
 		/* Total byte count of decode buffer */
 		protected internal int mDecBufByteCount;
 		
-		/* Element length */
+		/* Element length.  For an indefinite length element this is -9999 until*/
+		/* ReadEndOfContents has consumed the end-of-contents bytes.  From then*/
+		/* on it is the number of content bytes that came before them.*/
 		protected internal int mElemLength;
 		
 		/* Explicit tagging flag */
@@ -54,6 +56,9 @@
 		/* the element has been reached and the PER-motherd resets its decode*/
 		/* buffer such that the next read to the buffer will start at the byte*/
 		/* where decoding was started.  Hence the byte pointer is reset to 0*/
+		/* This method never consumes the end-of-contents bytes.  Once they have*/
+		/* been consumed by ReadEndOfContents the length is known, and this*/
+		/* method keeps returning true whatever follows the element.*/
 		/*NOTE: Only used for decoding.*/
 		public virtual bool Expired()
 		{
@@ -63,16 +68,14 @@
 			if (mElemLength == - 9999)
 			{
 				len = new IntHolder();
-				// Class 0, form 0, ID 0 is the BER end-of-contents tag, so a match means the
-				// indefinite-length element has ended.
-				result = mDecodeBuffer.MatchTag((short) 0, (short) 0, 0, null, len);
+				result = MatchEndOfContents(len);
 				/* If we get a match, don't worry about the values returned in the*/
 				/* the arguments, and reset the decode buffer to the point where we*/
 				/* were before checking for the match.*/
 				if (result)
 				{
 					// The buffer is rewound so the caller can still read the end-of-contents
-					// bytes.
+					// bytes, either directly or through ReadEndOfContents.
 					mDecodeBuffer.Reset();
 				}
 			}
@@ -80,11 +83,61 @@
 			{
 				// Example: a context is built at ByteCount 100 with elemLength 20. It expires once
 				// ByteCount reaches 120.
-				result = mDecodeBuffer.ByteCount - mDecBufByteCount >= mElemLength;
+				result = CountBytesRead() >= mElemLength;
 			}
 			return result;
 		}
 		/* end method Expired */
+		
+		/* This method finishes the current element.  It returns true if all of*/
+		/* the contents have been decoded, and false if more contents remain, in*/
+		/* which case the decode buffer is left where it was.*/
+		/* If the length is indefinite, the end-of-contents bytes are consumed,*/
+		/* so that the next read starts after the element.  If the length is*/
+		/* definite there are no such bytes and nothing is read.*/
+		/* A caller that reads the end-of-contents bytes itself must not call*/
+		/* this method as well.*/
+		/*NOTE: Only used for decoding.*/
+		public virtual bool ReadEndOfContents()
+		{
+			if (mElemLength != INDEFINITE_LENGTH)
+			{
+				return Expired();
+			}
+			
+			/* Taken before the match, so the end-of-contents bytes are not*/
+			/* counted as contents.*/
+			int contentLength = CountBytesRead();
+			IntHolder len = new IntHolder();
+			if (!MatchEndOfContents(len))
+			{
+				return false;
+			}
+			/* The end-of-contents tag is always followed by a zero length.*/
+			if (len.mValue != 0)
+			{
+				throw new Asn1InvalidLengthException();
+			}
+			// Example: a context is built at ByteCount 100 and its contents end at 120. The
+			// length becomes 20 and ByteCount is 122, so Expired stays true from here on.
+			mElemLength = contentLength;
+			return true;
+		}
+		
+		/* This method matches the end-of-contents tag and, if it is there,*/
+		/* leaves the decode buffer positioned after it.*/
+		private bool MatchEndOfContents(IntHolder parsedLen)
+		{
+			// Class 0, form 0, ID 0 is the BER end-of-contents tag, so a match means the
+			// indefinite-length element has ended.
+			return mDecodeBuffer.MatchTag((short) 0, (short) 0, 0, null, parsedLen);
+		}
+		
+		/* This method returns the number of bytes consumed since construction.*/
+		private int CountBytesRead()
+		{
+			return mDecodeBuffer.ByteCount - mDecBufByteCount;
+		}
 		
 		
 		/* This method performs an element tag match.  If element tag length is*/
@@ -109,7 +162,7 @@
 				if (mElemLength != - 9999 && parsedLen.mValue != - 9999)
 				{
 					/* Compute remaining number of bytes */
-					int bytesRead = mDecodeBuffer.ByteCount - mDecBufByteCount;
+					int bytesRead = CountBytesRead();
 					// Example: with mElemLength 20 and 15 bytes read, counting the tag just
 					// parsed, a parsed length of 6 exceeds the 5 remaining and throws. Any
 					// negative length other than -9999 also throws.
